The map always keeps every value added under a key, so adding the same value twice under one key stores it twice. Code that wants each value at most once per key has to check for itself before every add, and one forgotten check leaves a repeat behind. Let whoever creates a map choose that a value already held under a key is silently ignored when added again, and let code holding a map see which behaviour it has. Maps created the way they are today must keep accepting repeats, and adding must still return nothing.

Today Add ends in an unconditional list.Add(k), followed by writing the list back into dictionary. Nothing there asks whether k is already in the list, and the comment at the top of the file states the result as a rule: a value may appear more than once under a key. That suits a map used as a plain bag of entries, but a map used as a registry, where a value either belongs to a key or does not, has no way to say so. The caller must guard each add, and the rule ends up scattered over call sites instead of living in the one method that stores values.

Changing the rule for everyone is not acceptable. Some callers probably rely on repeats, and a map that suddenly swallowed them would lose entries without any sign. So the behaviour has to be a choice made when the map is created, and fixed from then on. A settable property would raise the question of what happens to repeats already stored when it is switched on, whereas a readonly field set in the constructor never meets that case, because the map is empty when the choice is made.

The class declares its dictionary field with an initialiser, and creating a map takes no arguments. Once I add a constructor taking a bool, a constructor without parameters has to be written out, or existing creation code stops compiling. I prefer two constructors to one with an optional parameter: an optional parameter satisfies neither a new() constraint nor creation by reflection that looks for a parameterless constructor. The parameterless one passes false, so it gives exactly the present behaviour. A read-only UniqueValues property lets code that is handed a map find out which kind it has.

I considered holding the values in a HashSet<K> for unique maps. It would make the check faster, but the indexer returns the stored List<K> itself, so that type is part of what callers use, and a set would also give up insertion order. Checking with list.Contains(k) keeps one storage type for both kinds of map. The price is a linear scan of that key's list on each add, paid only when uniqueValues is set, since the flag is tested first. For very long lists under a single key that could matter, and the short remark on the constructor makes the cost plain.

With the key 5 and the value "a" added twice, the present lines leave the list under 5 as "a", "a". A map created with no argument or with false still gives that. A map created with true finds "a" on the second call and returns, so the list stays at a single "a". Adding "a", "b", "a" under 5 gives "a", "b", "a" today and "a", "b" in a unique map, with the first position kept. Adding "a" under 5 and again under 7 stores it under both keys either way, because the check looks at one key's list only.

The early return must not break the promise that Add never leaves an empty list stored. It cannot: a freshly created list contains nothing, so Contains is false and the value goes in. When the return is taken, the list already holds the value and dictionary is not written to at all. Equality is whatever List<K>.Contains uses, meaning the default comparer for K, and a null value is compared safely too.

One gap remains by design. The indexer hands out the live list, so a caller can add a repeat to it directly. Its comment already warns that emptying the list that way bypasses the key removal, and the same warning now has to cover the repeat check. The comment at the top also becomes false as an unconditional statement, so it needs the exception.

Tests should pin down that a map made without arguments keeps both copies, that a unique map keeps one and preserves the order of first additions, that the same value under two keys is stored twice, and that UniqueValues reports the choice. One more is worthwhile: in a unique map, removing a value and adding it again should store it, since nothing but the list itself remembers what was there.

@@ -1,7 +1,8 @@
 /*
  * Maps each key to a list of values, with keys kept in sorted order by a SortedDictionary. A value
- * may appear more than once under a key. Remove(t, k) drops the key once its list is empty, so Add
- * and Remove never leave an empty list stored.
+ * may appear more than once under a key, unless the map is created with unique values: then Add
+ * ignores a value already held under that key. Remove(t, k) drops the key once its list is empty,
+ * so Add and Remove never leave an empty list stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,34 @@
     public class MultiMap<T, K>
     {
         readonly SortedDictionary<T, List<K>> dictionary = new SortedDictionary<T, List<K>>();
+        readonly bool uniqueValues;
+
+        /// <summary>
+        /// Creates a map that keeps every value added, repeats included.
+        /// </summary>
+        public MultiMap() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When uniqueValues is true, each key holds a value at most once. Every Add then searches
+        /// the list of its key. The same value may still be stored under different keys.
+        /// </summary>
+        public MultiMap(bool uniqueValues)
+        {
+            this.uniqueValues = uniqueValues;
+        }
+
+        /// <summary>
+        /// True when Add ignores a value already held under the key.
+        /// </summary>
+        public bool UniqueValues
+        {
+            get
+            {
+                return this.uniqueValues;
+            }
+        }
 
         public SortedDictionary<T, List<K>>.KeyCollection Keys
         {
@@ -31,6 +60,11 @@
             if (list == null)
             {
                 list = new List<K>();
+            }
+            // A new list contains nothing, so returning here never skips storing a first value.
+            if (this.uniqueValues && list.Contains(k))
+            {
+                return;
             }
             list.Add(k);
             this.dictionary[t] = list;
@@ -86,7 +120,8 @@
 
         /// <summary>
         /// Returns the stored list itself, or null for a missing key. Emptying the list through
-        /// this reference bypasses the key removal done in Remove.
+        /// this reference bypasses the key removal done in Remove, and adding to it bypasses the
+        /// check for repeated values done in Add.
         /// </summary>
         public List<K> this[T t]
         {
